The dispensary diagnosis list and the dispensary control list can only be built for a whole calendar year. There is no way to get either one as it stood on a particular day, for example at the end of a quarter, because records dated later in the year always count. Please let both lists be requested as of a given day of the year, that day included, leaving out everything dated after it. A day outside the requested year should be rejected. Requests that give no day must return what they return now.

Both list builders know only one kind of period. `GetDiagZaklList` takes the grouped outcome records and `currentYear`, and `GetDControlList` takes `currentYear` alone. Neither signature has room for a day, so a caller who wants the state at 30 June has nothing to pass. The result always reflects everything recorded for the year up to its end.

In `GetDControlList` the limit is the test `recordStarter.Year > currentYear`. For 2024, a record that started on 2024-07-01 gives 2024 > 2024, which is false, so the start test lets it through. That is correct for a yearly list, but wrong for a list that should show the situation on 30 June, when that record does not exist yet.

In `GetDiagZaklList` the loop walks `fullList` directly, so every record of a group takes part. Take a group with records dated 2023-03-10 and 2023-09-05. The list for 2023 always sees both, and the September record is the last one. As of 2023-06-30 only the March record is known, and the group should be judged on that record alone.

I add an optional `DateTime? onDate = null` to both methods. The program calls them as `GetDiagZaklList(GenerateFullList(OutcomeRecords, currentYear), currentYear)` and `GetDControlList(currentYear)`, and both calls keep compiling and keep the yearly meaning. An optional parameter is also less to maintain than a second pair of methods that would repeat the same rules.

The two methods need the same upper bound, so I compute it in one place, `GetDispensaryPeriodEnd`. Without a day it returns 1 January of the next year. With a day it returns the midnight that ends that day. The bound is exclusive, so a record made at 15:00 on the requested day still counts, and any time of day carried in `onDate` has no effect.

For the diagnosis list, simply moving the year's upper bound inside the loop is not enough. The comment at the top of the loop says that a group whose last record falls in a later year is left out as a whole. If I applied the same rule to a day, the group with March and September records would vanish from the list for 2023-06-30, although its diagnosis was already known in March. Later records have to be ignored one by one, and the group has to survive.

So I cut the groups before the loop sees them. `CutOutcomesToDate` builds a new dictionary in which each group keeps only the records dated before the bound, and the loop runs over that result. The classification rules then work on shorter lists and need no second variant. `FindAll` keeps the order of the records and creates a new list, so the caller's dictionary and its lists are not modified. For 2023-06-30 the example group arrives in the loop with the March record only.

The cut must use the same date that the classification uses. The loop comment defines it as `PostingDate`, or `RecordDate` when `PostingDate` is null, and the filter follows that definition. A group with nothing left after the cut is not copied, because the loop indexes the last and first record without checking, and an empty list would throw. When no day is given, `CutOutcomesToDate` returns `fullList` itself, so the yearly list is built from exactly the same input as today.

One consequence deserves attention. A group with records dated 2023-03-10 and 2024-02-01 is left out of the yearly list for 2023. With `onDate` set to 2023-12-31 the February record is cut first, so the group appears with its March record. The last day of the year is therefore not always equal to giving no day, and I think that is right for a list that describes a date. Whether such groups reach the method at all probably depends on `GenerateFullList`, which also receives the year, and that still has to be checked.

For the control list, the start test becomes `recordStarter >= periodEnd`. Without a day and for 2024 the bound is 2025-01-01, so a start on 2024-12-31 passes and a start on 2025-01-01 is dropped, exactly as the year comparison decides now. With `onDate` 2024-06-30 the bound is 2024-07-01, so the record started on 2024-07-01 is dropped and one started on 2024-06-30 stays. The rule for ended records stays as the comment beside the test describes it: a record that ended in `currentYear` or later is kept. The returned objects are the loaded ones, so a kept record can still carry an end that lies after the requested day.

A day from another year contradicts `currentYear`, and there is no sensible list to return for it. Silently moving it into the year would hide a caller's mistake, so `GetDispensaryPeriodEnd` throws `ArgumentOutOfRangeException`. Both methods reach that check before they look at any record, so the outcome does not depend on the patient's data. The comments that describe the loop input and the start rule, along with the file header, have to mention the new case, because their present wording covers only whole years.

A test should pin both modes. Without a day, the control list for 2024 has to keep a start on 2024-12-31 and drop one on 2025-01-01. With 2024-06-30 it has to keep 2024-06-30 and drop 2024-07-01. For the diagnosis list, the March and September group should be represented by the March record as of 2023-06-30, a group that begins in September should be absent, and the input dictionary should still hold both records afterwards. A further case should use a record with a null `PostingDate`, and another should pass a day from the wrong year and expect the exception.

@@ -4,8 +4,9 @@
  * GetNeedAttributesCollection. It drops records whose post's LPU or branch is not available and
  * fills OutcomeRecords and DInitList. It also writes one receive-log entry per user, post, patient
  * and day. GetDControlList reads DInitList, so it needs a load first, while GetDiagZaklList
- * classifies already grouped outcome records by disease type for a given year. The static
- * constructor prepares a shared set of event attribute paths.
+ * classifies already grouped outcome records by disease type for a given year. Both can also
+ * build their list as of a given day of that year, leaving out records dated after that day.
+ * The static constructor prepares a shared set of event attribute paths.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -56,8 +57,10 @@
         /// </summary>
         /// <param name="fullList"></param>
         /// <param name="currentYear"></param>
+        /// <param name="onDate">День года currentYear, на который строится список (включительно);
+        /// более поздние записи не учитываются. Если null, список строится за весь год</param>
         /// <returns></returns>
-        private Dictionary<string, List<OUTCOME_OF_INSPECTION>> GetDiagZaklList(Dictionary<string, List<OUTCOME_OF_INSPECTION>> fullList, int currentYear)
+        private Dictionary<string, List<OUTCOME_OF_INSPECTION>> GetDiagZaklList(Dictionary<string, List<OUTCOME_OF_INSPECTION>> fullList, int currentYear, DateTime? onDate = null)
         {
             // Every diseaseTypes name gets a key up front, so callers can index any category, and
             // the Add calls below never hit a missing key; categories without matches stay as
@@ -70,9 +73,11 @@
             }
 
 
-            // Each list in fullList must be non-empty, because the code indexes Count - 1 and 0
-            // without checking; an empty list throws ArgumentOutOfRangeException.
-            foreach (var vals in fullList)
+            // Each list walked here must be non-empty, because the code indexes Count - 1 and 0
+            // without checking; an empty list throws ArgumentOutOfRangeException. With onDate set,
+            // the cut drops empty groups and all records after that day, so the later-year check
+            // below can only leave out groups when the list is built for the whole year.
+            foreach (var vals in CutOutcomesToDate(fullList, currentYear, onDate))
             {
                 // The effective date of a record is PostingDate, or RecordDate when PostingDate is
                 // null. If the last record falls in a later year, the whole group is left out.
@@ -284,6 +289,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first moment after the period a dispensary list covers: 1 January of the
+        /// next year, or the midnight that ends onDate when a day is given.
+        /// </summary>
+        /// <param name="currentYear">Year the list is built for.</param>
+        /// <param name="onDate">Day of that year, or null for the whole year; its time is ignored.</param>
+        /// <returns>Exclusive upper bound for record dates.</returns>
+        private static DateTime GetDispensaryPeriodEnd(int currentYear, DateTime? onDate)
+        {
+            if (onDate == null)
+                return new DateTime(currentYear + 1, 1, 1);
+            // A day of another year contradicts currentYear, so no meaningful list exists for it.
+            if (onDate.Value.Year != currentYear)
+                throw new ArgumentOutOfRangeException("onDate", "The day must lie in the requested year.");
+            return onDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Leaves in each group only the records known on onDate and drops groups that had none by
+        /// then. The source lists are not changed; without onDate fullList itself is returned.
+        /// </summary>
+        private static Dictionary<string, List<OUTCOME_OF_INSPECTION>> CutOutcomesToDate(Dictionary<string, List<OUTCOME_OF_INSPECTION>> fullList, int currentYear, DateTime? onDate)
+        {
+            if (onDate == null)
+                return fullList;
+
+            DateTime periodEnd = GetDispensaryPeriodEnd(currentYear, onDate);
+            var cutList = new Dictionary<string, List<OUTCOME_OF_INSPECTION>>();
+            foreach (var vals in fullList)
+            {
+                // Same effective date as in GetDiagZaklList: PostingDate, or RecordDate without it.
+                var knownRecords = vals.Value.FindAll(r =>
+                    (r.PostingDate.IsNull ? r.RecordDate.Value : r.PostingDate.Value) < periodEnd);
+                if (knownRecords.Count > 0)
+                    cutList.Add(vals.Key, knownRecords);
+            }
+            return cutList;
+        }
+
         private PathsCollection GetNeedAttributesCollection()
         {
             PathsCollection returnValue = new PathsCollection();
@@ -332,19 +376,23 @@
         /// Записи о дкп завершившиеся в тек году не агрегируются
         /// </summary>
         /// <param name="currentYear">текущий год</param>
+        /// <param name="onDate">День текущего года, на который строится список (включительно);
+        /// начатые позже записи не выбираются. Если null, список строится за весь год</param>
         /// <returns></returns>
-        private List<DISPANSERISATION_INIT> GetDControlList(int currentYear)
-        {
+        private List<DISPANSERISATION_INIT> GetDControlList(int currentYear, DateTime? onDate = null)
+        {
+            DateTime periodEnd = GetDispensaryPeriodEnd(currentYear, onDate);
             // Builds the list from DInitList as filled by GetOutComeFromServer, keeping its order.
             List<DISPANSERISATION_INIT> returnList = new List<DISPANSERISATION_INIT>();
             for (int i = 0; i < DInitList.Count; i++)
             {
                 var record = DInitList[i];
                 var recordStarter = record.PostingDate.Value.Date;
-                // A record is kept when it started in or before currentYear and is either open or
-                // ended in currentYear or later. Example for 2024: started 2022 and ended 2023 is
-                // dropped; ended 2024 or still open is kept; started 2025 is dropped.
-                if (recordStarter.Year > currentYear)
+                // A record is kept when it started before periodEnd and is either open or ended in
+                // currentYear or later. Example for 2024: started 2022 and ended 2023 is dropped;
+                // ended 2024 or still open is kept; started 2025 is dropped. With onDate
+                // 2024-06-30 a record started on 2024-07-01 is dropped too.
+                if (recordStarter >= periodEnd)
                 {
                     continue;
                 }
